When the desktop viewer spectates another user, the view is locked rigidly to that person's transform, so every small head tremor or uneven position update shakes the whole picture and makes long sessions tiring to watch. Please offer an optional steadier view for spectated users. How strongly it steadies should be configurable in the inspector and adjustable while the app runs, including mid-session. It should be off by default, so existing scenes look as they do now. Large jumps, such as a teleport, must not turn into a long glide, and comment views should stay exactly on their transform.

The spectate camera gets its pose purely from parenting. SetSpectateCameraParent hangs the camera under the target, then sets identity local rotation and zero local position, and the comment above its call in StartSpectating says the camera therefore follows the target exactly with no per-frame code. That is cheap and correct, but it passes every movement of the target straight to the screen.

For a spectated user the target is clientNetworkBehaviour.transform, which probably carries a tracked head pose that arrives over the network. The person wearing a headset does not notice their own small tremors, but somebody watching on a flat desktop window does. Nothing in the camera setup softens this, and the serialized fields are only the camera prefab, the overlay panel and the status text, so there is nothing to tune.

I want a smoothing time in seconds, with zero meaning exact following. Zero is the default, and because it is the field initializer, scenes saved without the value should pick it up. A single number is better than a separate on/off flag plus a strength, since the two could contradict each other. I cap it at half a second, because beyond that the view trails so far behind that it stops representing what the user sees.

The obvious alternative is to detach the camera and let it chase the target from the scene root. I prefer to keep the parenting. The file header says spectating ends from Update when the target disappears, and the camera's lifetime is tied to that hierarchy too, so detaching would alter more than the feel of the view. Keeping the parent and writing the camera's world pose once per frame leaves that arrangement alone.

Because a child moves with its parent, I cannot ease from the camera's current transform: by the time I read it, the target's new movement is already in it. I therefore remember the last eased world position and rotation in two fields and blend from those. The work belongs in LateUpdate, so that movement applied to the target during Update is already in place. Something that moves the target in a later LateUpdate would still shift the child camera for that frame, and that is worth checking against the networking component.

The blend factor is one minus the exponential of minus frame time over smoothing time, which makes the result independent of frame rate, unlike a fixed fraction per frame. I use unscaled time because the other person's head keeps moving in real time even if the local time scale is changed; with scaled time a paused scene would freeze the eased pose while the target walks away.

Take a spectated user whose head snaps round by 10 degrees. Today the camera turns the full 10 degrees in the same frame. With a smoothing time of 0.1 seconds and a 0.02 second frame, the blend is about 0.18, so the first frame turns about 1.8 degrees, and after five such frames about 3.7 degrees remain. A tremor that reverses within a frame or two is therefore mostly absorbed, while a deliberate turn still arrives quickly. With the time at zero, the same input gives the full 10 degrees at once, as now.

Teleports need separate treatment. If the user jumps 4 metres, easing would fly the viewer through walls and furniture. I compare the distance between the last eased position and the target with a snap distance, 1.5 metres by default and configurable. Four metres exceeds it, so the camera lands on the target in that frame and its rotation snaps too. A gap of exactly 1.5 metres still eases, because the comparison is strict. At a brisk walk the trailing gap is roughly speed times smoothing time, so even at the half-second cap ordinary walking stays under the limit.

Changing the time during a session has to work in both directions. If LateUpdate simply returned early at zero, switching smoothing off would leave the camera stuck at whatever offset it last had. Instead, zero takes the same path as a jump: the camera is aligned with its parent and the remembered pose is refreshed. That is a harmless repeat of the zero offset when smoothing was never on, and it means switching smoothing on starts from the current view rather than from a stale one. The component can also be created from code with AddComponent, where no inspector value is ever entered, so I expose the time as a public property. It clamps, so a value of 2 becomes 0.5 and -1 becomes 0.

Comment views are excluded by checking the spectate mode. A comment author's transform is a recorded viewpoint, and its exact framing is the point of looking at it. The alignment done at parenting time still applies to them unchanged. It also seeds the remembered pose for every new target, so moving from one user to another, or from a comment to a user, never glides across the room. LateUpdate additionally requires the camera and the target to exist, since either may be destroyed between Update and LateUpdate.

The transition handler is described in the header as following whichever camera is active, so it will move with the eased view during user spectating. I think that is right, because it belongs to what the viewer sees. The header and the comment beside the parenting call both need to mention the new behaviour, because the claim of exact following with no per-frame code becomes false for users.

Tests should pin the default first: with the time at zero, a spectated user's movement shows up in the camera pose in full. Then, with a positive time, a small move should leave the camera strictly between its old and new positions after a frame, and a move beyond the snap distance should land exactly. Setting the time back to zero mid-session should bring the camera onto the target by the next LateUpdate. A comment view with smoothing configured should keep a zero local offset, and the property should be checked at its two clamped ends.

@@ -7,6 +7,8 @@
  * reverses these steps. It runs when a caller asks, when the spectated user disconnects, and from
  * Update when the target disappears. The transition handler is moved onto whichever camera is
  * active, so it follows the current view.
+ * The view of a spectated user can optionally be smoothed. The camera stays parented to the user,
+ * and LateUpdate eases its world pose toward the user's. Comment views are never smoothed.
  */
 using System;
 using TMPro;
@@ -41,6 +43,14 @@
     [SerializeField] private GameObject _spectateCameraPrefab;
     [SerializeField] private GameObject _spectatingOverlayPanel;
     [SerializeField] private TextMeshProUGUI _spectateStatusText;
+
+    private const float MaxUserViewSmoothTime = 0.5f;
+
+    [Tooltip("Seconds over which the view eases toward a spectated user's movement. 0 follows the user exactly.")]
+    [Range(0f, MaxUserViewSmoothTime)]
+    [SerializeField] private float _userViewSmoothTime = 0f;
+    [Tooltip("When the smoothed view is further than this many meters from the user, it jumps to them instead of easing.")]
+    [SerializeField] private float _smoothingSnapDistance = 1.5f;
     
     private Camera _spectateCamera;
     private Camera _mainCamera;
@@ -57,7 +67,22 @@
     /// </summary>
     private ulong _currentSpectatedUserID;
     
+    // Last eased world pose of the spectate camera. The camera is a child of the target and moves
+    // with it, so its own transform cannot serve as the starting point for easing.
+    private Vector3 _smoothedPosition;
+    private Quaternion _smoothedRotation = Quaternion.identity;
+
     public static MultiUserSpectate Instance { get; private set; }
+
+    /// <summary>
+    /// Seconds over which the view eases toward a spectated user's movement. 0 follows the user
+    /// exactly. Values are clamped to the supported range, and changes apply to a running session.
+    /// </summary>
+    public float UserViewSmoothTime
+    {
+        get { return _userViewSmoothTime; }
+        set { _userViewSmoothTime = Mathf.Clamp(value, 0f, MaxUserViewSmoothTime); }
+    }
 
     private void Awake()
     {
@@ -109,6 +134,20 @@
         {
             Debug.LogWarning("GOT INTO WEIRD STATE");
             StopSpectating();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after Update so the target's movement for this frame is already applied.
+        if (!_isSpectating || _currentSpectateMode != SpectateMode.User)
+        {
+            return;
+        }
+
+        if (_spectateCamera != null && _targetTransform != null)
+        {
+            UpdateUserView();
         }
     }
 
@@ -166,8 +205,9 @@
         _mainCamera.enabled = false;
         _spectateCamera.enabled = true;
         
-        // Zero local position and identity local rotation make the camera follow the target's
-        // transform exactly, with no per-frame code.
+        // The camera starts exactly on the target, with zero local position and identity local
+        // rotation. Comment views keep that pose through parenting alone. User views may be eased
+        // in LateUpdate.
         SetSpectateCameraParent(toSpectate);
 
         switch (_currentSpectateMode)
@@ -261,8 +301,38 @@
     private void SetSpectateCameraParent(Transform newParent)
     {
         _spectateCamera.transform.parent = newParent;
-        _spectateCamera.transform.localRotation = Quaternion.identity;
-        _spectateCamera.transform.localPosition = Vector3.zero;
+        AlignSpectateCamera();
+    }
+
+    private void AlignSpectateCamera()
+    {
+        var cameraTransform = _spectateCamera.transform;
+        cameraTransform.localRotation = Quaternion.identity;
+        cameraTransform.localPosition = Vector3.zero;
+
+        // Any later easing starts from this pose.
+        _smoothedPosition = cameraTransform.position;
+        _smoothedRotation = cameraTransform.rotation;
+    }
+
+    private void UpdateUserView()
+    {
+        bool jumped = Vector3.Distance(_smoothedPosition, _targetTransform.position) > _smoothingSnapDistance;
+        if (_userViewSmoothTime <= 0f || jumped)
+        {
+            // Aligning also clears the offset left over when smoothing is turned off mid-session.
+            AlignSpectateCamera();
+            return;
+        }
+
+        // The exponential form gives the same easing at any frame rate. Unscaled time is used
+        // because the remote user keeps moving whatever the local time scale is.
+        float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / _userViewSmoothTime);
+        _smoothedPosition = Vector3.Lerp(_smoothedPosition, _targetTransform.position, blend);
+        _smoothedRotation = Quaternion.Slerp(_smoothedRotation, _targetTransform.rotation, blend);
+
+        _spectateCamera.transform.position = _smoothedPosition;
+        _spectateCamera.transform.rotation = _smoothedRotation;
     }
 
     private void OnUserDisconnected(ClientNetworkBehaviour user)
